When two source parameters share a comparison key, which is easy to hit when comparing by name, only the first takes part. The later ones vanish from the results without a trace, and a target parameter may be compared with the wrong namesake. Please let callers opt in to keeping every source parameter. With that on, a target parameter should be paired with the source parameter of the same key at its own address if there is one, otherwise with the first. Source parameters that end up unpaired should be reported as present only in the source. With it off, the default, results must stay as they are.

The loss happens while the source is being read. GetParameterDictionary builds a dictionary from string key to a single ParameterSourceItem, and an item is added only if ContainsKey says the key is new. A second item with the same key still raises its progress message and writes its trace line, but then it is dropped. Nothing in the comparison results tells the user that it existed, so a report can look complete while source parameters are missing from it.

The second effect is subtler. CompareParameterDictionaries looks up one source item per target group with TryGetValue and uses it for every target item in the group. If the first namesake is not the real counterpart, the target is compared with an unrelated parameter and the result may show a difference that is not one. Addresses are probably close to unique in most sources, so this matters mainly for name matching, which the comparison command lets the user choose through ComparisonType.

Take name matching with keys that are just the names, a source holding "Gain" at p10 and "Gain" at p20, and a target holding "Gain" at p20. Today the dictionary ends up with "Gain" mapped to the p10 item. The target at p20 is compared with p10, the key is removed, and the source item at p20 appears nowhere. With the new option on, both source items stay under "Gain", the target at p20 pairs with the source at p20, and p10 comes out as OnlySource.

I want this to be opt-in. Keeping more source items adds rows and changes pairings, and the existing command expects the results it gets now. So I add a boolean property, KeepDuplicateSourceItems, false by default, next to ComparisonType. The command sets only ComparisonType, so it keeps its present behaviour until someone decides to offer the option in the user interface.

The dictionary has to hold a list of items per key. With the option off, a list never grows beyond its first item, which is exactly the item the dictionary holds today. With it on, later items are appended in reading order, so "the first" still means the first one read. The progress and trace calls come before this decision, so they fire for every item either way.

For the pairing I considered comparing every source item with every target item of the same key. That loses nothing, but five namesakes on each side would give twenty-five rows, most of them meaningless. Handing out unused source items in turn is also tempting, but then the outcome depends on the order in which targets arrive. I prefer a fixed rule: a source item at the target's own address wins, otherwise the first one is used. That rule lives in a small helper, SelectSourceItem, which returns null when the source has no item for the key, so target-only items go through as they do now.

The fallback deserves an example too. With the same two source items and a single target "Gain" at p30, neither address matches, so the target is compared with p10, just as today. The difference is that p20 is now reported as OnlySource instead of disappearing. When several targets share a key and none has a matching address, they all pair with the first source item, which is also what the present code does.

The leftovers need some care. Today the whole key is removed after a group, which would throw away unpaired namesakes. Instead I collect the source items that were used in the group and take only those out of the list, leaving the rest for the final OnlySource loop. I compare by reference there, because the item type may define its own equality and two equal-looking duplicates must not cancel each other out. With the option off, every group has at least one target, so its single source item is always used and the list ends up empty, which gives the same outcome as removing the key.

Under address matching, duplicates have the same address by definition, so each target picks the first and the others come out as OnlySource. That label then means "no target was paired with it" rather than "the key is missing in the target". I think that is acceptable, since the alternative is a new mismatch kind that every consumer of the results would have to learn, and I state the meaning in the property's summary. Forbidden targets keep their MismatchType.None result and still count as using their source item. The comments about keeping the first item and sharing the same source item have to be reworded, because they no longer hold in every case.

Tests should pin down the default first: with duplicates in the source and the option off, the results contain only the first namesake. With it on, they should cover the p20 and p30 examples, a key with no target at all where both source items come out as OnlySource, a Forbidden target whose source item is not reported a second time, and two source items that are equal in every visible value.

@@ -1,9 +1,10 @@
 /*
  * Compares the parameters of a source and a target parameter source and returns the comparison
  * results sorted by address. Compare reads each source's item type from its attribute and builds a
- * key-to-item dictionary from the source, keeping the first item per key. It then reads the target
- * items as a list and groups them by the same key. Each group is paired with its source entry and
- * removed from the dictionary, so any source entries left over are reported as OnlySource.
+ * key-to-items dictionary from the source, keeping only the first item per key unless
+ * KeepDuplicateSourceItems is set. It then reads the target items as a list and groups them by the
+ * same key. Each target item is paired with one source item of its key, and paired source items are
+ * taken out of the dictionary, so any source items left over are reported as OnlySource.
  * Progress messages are raised at each stage, and items are always read in English.
  */
 using System;
@@ -40,6 +41,14 @@
             set { comparisonType = value; }
         }
 
+        /// <summary>
+        /// Determines whether source items that share a comparison key are all kept. When false (the
+        /// default), only the first item per key is compared and the others are skipped. When true,
+        /// a target item is paired with the source item at its own address, or else with the first
+        /// one, and source items that no target item was paired with are reported as OnlySource.
+        /// </summary>
+        public bool KeepDuplicateSourceItems { get; set; }
+
         public ComparisonResult[] Compare(IParameterSource sourceParameters, IParameterSource targetParameters)
         {
             List<ComparisonResult> resultItems = new List<ComparisonResult>();
@@ -75,25 +84,29 @@
 
         private void CompareParameterDictionaries(Type sourceItemType, Type targetItemType, bool useComparisonKey,
                                                   List<ParameterSourceItem> targetItems,
-                                                  Dictionary<string, ParameterSourceItem> sourceContent, List<ComparisonResult> resultItems)
+                                                  Dictionary<string, List<ParameterSourceItem>> sourceContent, List<ComparisonResult> resultItems)
         {
             Type comparisonItemType;
             // This is null when neither item type is assignable from the other.
             comparisonItemType = GetComparisonItemType(sourceItemType, targetItemType);
             // Target items are grouped rather than keyed directly, so several target items with
-            // one key each get a result paired with the same source item.
+            // one key each get a result of their own, paired with a source item of that key.
             var items = useComparisonKey ? targetItems.GroupBy(GetComparisonKey) : targetItems.GroupBy(GetKey);
 
             var itemsOrdered = items.OrderBy(item => item.Key);
 
             foreach (var item in itemsOrdered)
             {
-                ParameterSourceItem sourceItem;
-                // sourceItem stays null when the source has no item with this key.
-                sourceContent.TryGetValue(item.Key, out sourceItem);
+                List<ParameterSourceItem> sourceItems;
+                // sourceItems stays null when the source has no item with this key.
+                sourceContent.TryGetValue(item.Key, out sourceItems);
+                List<ParameterSourceItem> pairedItems = new List<ParameterSourceItem>();
 
                 foreach (ParameterSourceItem targetItem in item)
                 {
+                    ParameterSourceItem sourceItem = SelectSourceItem(sourceItems, targetItem);
+                    pairedItems.Add(sourceItem);
+
                     // Forbidden target items are reported as MismatchType.None without comparing
                     // their values.
                     if (targetItem.State == ParameterState.Forbidden)
@@ -111,12 +124,14 @@
                     }
                 }
 
-                // Removing matched keys leaves only the source items that have no target
-                // counterpart.
-                sourceContent.Remove(item.Key);
-            }
-
-            foreach (var item in sourceContent.Values)
+                // Removing paired items leaves only the source items that have no target
+                // counterpart. They are compared by reference, so that equal duplicates are not
+                // removed along with the paired item.
+                if (sourceItems != null)
+                    sourceItems.RemoveAll(candidate => pairedItems.Any(paired => object.ReferenceEquals(paired, candidate)));
+            }
+
+            foreach (var item in sourceContent.Values.SelectMany(entry => entry))
             {
                 resultItems.Add(new ComparisonResult(comparisonItemType)
                 {
@@ -124,6 +139,15 @@
                     MismatchType = MismatchType.OnlySource
                 });
             }
+        }
+
+        private ParameterSourceItem SelectSourceItem(List<ParameterSourceItem> sourceItems, ParameterSourceItem targetItem)
+        {
+            if (sourceItems == null)
+                return null;
+            // Among several source items with one key, the one at the target's own address is the
+            // closest counterpart. Without such an item, the first one is used.
+            return sourceItems.FirstOrDefault(candidate => candidate.Address == targetItem.Address) ?? sourceItems[0];
         }
 
         private Type GetComparisonItemType(Type sourceItemType, Type targetItemType)
@@ -159,19 +183,23 @@
             }
         }
 
-        private Dictionary<string, ParameterSourceItem> GetParameterDictionary(IParameterSource source, bool useComparisonKey)
-        {
-            Dictionary<string, ParameterSourceItem> dictionary = new Dictionary<string, ParameterSourceItem>();
+        private Dictionary<string, List<ParameterSourceItem>> GetParameterDictionary(IParameterSource source, bool useComparisonKey)
+        {
+            Dictionary<string, List<ParameterSourceItem>> dictionary = new Dictionary<string, List<ParameterSourceItem>>();
             DriveLanguageEnum driveLanguageEnum = GetDefaultDriveLanguage().DriveLanguageEnum;
             foreach (ParameterSourceItem item in source.GetParameterItems(driveLanguageEnum))
             {
                 string key = useComparisonKey ? GetComparisonKey(item) : GetKey(item);
                 ProgressChanged(this, new ProgressEventArgs(Resources.ExtParamInfoName + item.Name));
                 Trace.WriteLine(Resources.ExtParamInfoAddress + item.Address);
-                // When two source items share a key, the first is kept and later ones are skipped,
-                // while the progress and trace output still covers them.
-                if (!dictionary.ContainsKey(key))
-                    dictionary.Add(key, item);
+                // When two source items share a key, later ones are kept only if
+                // KeepDuplicateSourceItems is set. The progress and trace output covers them
+                // either way.
+                List<ParameterSourceItem> items;
+                if (!dictionary.TryGetValue(key, out items))
+                    dictionary.Add(key, new List<ParameterSourceItem> { item });
+                else if (KeepDuplicateSourceItems)
+                    items.Add(item);
             }
             return dictionary;
 
